The dark frame around a dialog is fitted to its object once, when the frame is created. If the object later moves or changes size, the cutout keeps its old size, and a mask held by a dialog or alert anchor also stays in its old place. The insets are public on the component, but changing them after creation does nothing.

Let callers ask for an existing mask to be fitted again to the object as it is now, using the component's current insets and offset, even while the mask is still loading. Existing callers of coCreate should see the same layout as today.

The cutout is worked out in coCreate from locals: the scaled resolution, the cutout width and height, and the doubled offsets from the screen centre. The load callback captures those locals and places TopMask, BottomMask, LeftMask and RightMask from them. Once the callback has run, nothing on the component remembers the numbers or can repeat the placement, so the mask is a snapshot of the object just before the load.

That hurts differently by anchor. Under the dialog or alert anchor, a moving object leaves its cutout behind. With GAMEOBJECT the mask ends up parented to the object, so it follows movement, but an object that grows when a row of content appears still has the old opening. The inset fields are public and assigned in coCreate, which suggests they can be tuned, yet the arithmetic has already used the parameters by the time anyone could change them.

I want one public method, Refresh, that measures again and lays out the same mask. The other route is to destroy the mask and run coCreate a second time, but that reloads the prefab, leaves a gap with no frame, and makes the caller repeat every argument. Re-measuring in every Update is also possible, but it walks the bounds each frame for dialogs that mostly stand still, and it would change the result for existing callers whose objects animate after creation. An explicit call leaves the timing with the code that knows the object changed.

For that, measuring and placing have to be callable separately. The measured values become private fields with the names the locals have now, and the measuring lines become MeasureCutout. The formulas stay as they are, except that insets and offset are read from the component. The offset has no field today, so I add a public one beside the insets, which means it also shows in the inspector.

The loading half moves into a private coroutine, coLoadMask, and coCreate stores its arguments and returns that enumerator. The signature and defaults stay, so callers that pass the result to StartCoroutine need no change. The one difference is that the plain field assignments now happen when coCreate is called rather than on the enumerator's first step. MeasureCutout is the first thing inside coLoadMask, so the bounds are still read on that first step, before the asset request. One call spans several lines and is probably wrapped in StartCoroutine too; if it were not, it would still load nothing, as now.

The four placement blocks differ only in the child's name and its x and y. Since the layout now has two callers, I prefer a single PlaceSubMask that finds the child, scales it to twice the scaled resolution and sets its position while keeping its z. LayoutSubMasks holds the four positions side by side. The missing-child message keeps its wording because the name is simply put in front of the same text, and a missing child still does not stop the others. Refreshing a prefab that lacks a child logs that error again on each call, which seems right to me.

Take an object with extents (200, 100), insets of 10 on all sides, a scaled resolution of 1280 by 720, and a position plus offset of (640, 360). The cutout is 360 by 160 with both doubled offsets at 0. TopMask gets y = 80 + 1440 = 1520 and BottomMask gets -1520. LeftMask gets x = -180 - 2560 = -2740 and RightMask gets 2740. The present lines and the new ones agree on all of these at creation, because the expressions are the same.

Now let that object, under the dialog anchor, move 100 to the right and widen to an x extent of 250. Today LeftMask stays at -2740 and RightMask at 2740, so the opening still describes the old box. After Refresh the width is (250 - 20) * 2 = 460 and the doubled x offset is (740 - 640) * 2 = 200. LeftMask goes to -(460 - 200) / 2 - 2560 = -2690 and RightMask to (460 + 200) / 2 + 2560 = 2890. Take away the 2560 of cover and the opening runs from -130 to 330, which is 460 wide and centred on 100.

The GAMEOBJECT case is the trap. By then the mask is a child of the very object being measured, and GetGameObjectBounds probably includes children. Measuring in place would then count four huge sub-masks as part of the object and push the frame far off screen. The positions are also computed in the dialog anchor's space, not the object's. So Refresh first moves the mask back under the dialog anchor, then measures and lays out, and finally hands it back to the object.

Going back to the anchor is not enough by itself, because assigning the parent keeps the world placement. If the object moved by 100, the mask has moved by 100 too, and a layout that already contains the new offset would count the movement twice. I therefore record the mask's local position and rotation at creation, after the 25-unit step backwards in z, and restore them along with a scale of one. Restoring the recorded z, rather than subtracting 25 again, keeps repeated calls from pushing the mask further back each time.

I decide whether the mask follows the object by looking at its actual parent, not at anchorType. That field is public, and someone could change it after creation; the parent says where the mask really is. For masks that stay under an anchor, the root is left alone and only the sub-masks are placed. A loadedCallback that shifts the root of a following mask loses that shift on refresh, so the method's comment should say so.

A call during loading needs an answer as well. With no mask yet, Refresh only measures and stores, and the callback lays out from the fields when the prefab arrives, so the most recent measurement wins. Without such a call, the callback uses what was measured before the load, as it does today. A call before coCreate is harmless, since coLoadMask measures again anyway.

The comments need care too. The summary on coCreate says that moving the object afterwards does not move the cutout, which now holds only until Refresh is called. The note about the mask following the object should mention that Refresh repeats the two-step parenting. The worked example for TopMask belongs with the shared layout code.

Tests should pin the creation numbers above for all three anchor types, then the moved and widened case after a refresh. For GAMEOBJECT, calling Refresh twice on an object that has not changed should leave the sub-masks and the mask's z where they were, which catches both the bounds trap and any drift. Two more cases are worth having: changing insetLeft and refreshing narrows the cutout by twice the change, and moving the object mid-load followed by Refresh gives the new position when the prefab lands.

@@ -4,7 +4,7 @@
  * the cutout from the object's bounds, minus the insets, and from its position relative to the
  * centre of the screen. It then loads the mask prefab, parents it to an anchor chosen by
  * AnchorType, and lays out each sub-mask around the cutout. OnDestroy removes the mask along with
- * this component.
+ * this component. Refresh fits the same mask to the object again after it moves or resizes.
  */
 using System.Collections;
 using System;
@@ -26,11 +26,22 @@
 	public float insetTop;
 	public float insetBottom;
 	public AnchorType anchorType;
+	public Vector3 offset;
+	
+	// The cutout as MeasureCutout last read it
+	private Vector2 scaledResolution;
+	private float maskCutoutWidth;
+	private float maskCutoutHeight;
+	private float maskCutoutOffsetX;
+	private float maskCutoutOffsetY;
+	// Where the mask sits under its anchor, before it is moved under this object
+	private Vector3 maskAnchoredPosition;
+	private Quaternion maskAnchoredRotation;
 	
 	/// <summary>
 	/// All cutout values are measured before the prefab loads, so moving the object afterwards does
-	/// not move the cutout. A missing sub-mask is logged and skipped, and the others are still
-	/// placed.
+	/// not move the cutout until Refresh is called. A missing sub-mask is logged and skipped, and
+	/// the others are still placed.
 	/// </summary>
 	public IEnumerator coCreate(AnchorType anchorType, float insetLeft = 0f, float insetRight = 0f, float insetTop = 0f, float insetBottom = 0f, Vector3 offset = new Vector3(), Action<GameObject> loadedCallback = null)
 	{
@@ -39,21 +50,91 @@
 		this.insetRight = insetRight;
 		this.insetTop = insetTop;
 		this.insetBottom = insetBottom;
+		this.offset = offset;
 		
+		return coLoadMask(loadedCallback);
+	}
+	
+	/// <summary>
+	/// Fits the mask to the object as it is now, with the current insets and offset. While the
+	/// prefab is loading, the new values are kept for when it arrives. A mask that follows this
+	/// object loses any change made to its own transform since it was created.
+	/// </summary>
+	public void Refresh()
+	{
+		if(maskGO == null)
+		{
+			MeasureCutout();
+			return;
+		}
+		
+		Transform maskTransform = maskGO.transform;
+		bool followsObject = maskTransform.parent == this.transform;
+		if(followsObject)
+		{
+			// The layout is in the anchor's space, and under this object the mask would be
+			// measured as part of it.
+			maskTransform.parent = ViewManager.GetInstance().GetDialogAnchor().transform;
+			maskTransform.localPosition = maskAnchoredPosition;
+			maskTransform.localRotation = maskAnchoredRotation;
+			maskTransform.localScale = Vector3.one;
+		}
+		
+		MeasureCutout();
+		LayoutSubMasks();
+		
+		if(followsObject)
+		{
+			maskTransform.parent = this.transform;
+		}
+	}
+	
+	private void MeasureCutout()
+	{
 		// worldPos is the transform's position passed through TransformDirection; only its x and y
 		// are used below.
 		Vector3 worldPos = this.transform.TransformDirection(this.transform.position);
-		Vector2 scaledResolution = CameraUtils.GetScaledResolution();
+		scaledResolution = CameraUtils.GetScaledResolution();
 		Vector3 maskGOExtents = GameObjectUtils.GetGameObjectBounds(gameObject, null).extents;
 		// Extents are half-sizes, so the cutout is twice the extents minus the insets. For
 		// example, extents (200, 100) with 10 on every side give a cutout width of (200-20)*2 =
 		// 360 and a height of (100-20)*2 = 160.
-		float maskCutoutWidth = (maskGOExtents.x - insetLeft - insetRight) * 2.0f;
-		float maskCutoutHeight = (maskGOExtents.y - insetTop - insetBottom) * 2.0f;
+		maskCutoutWidth = (maskGOExtents.x - insetLeft - insetRight) * 2.0f;
+		maskCutoutHeight = (maskGOExtents.y - insetTop - insetBottom) * 2.0f;
 		// This is the distance from the screen centre, doubled. With a scaled resolution width of
 		// 1280 and worldPos.x + offset.x of 640, the offset is 0.
-		float maskCutoutOffsetX = ((worldPos.x + offset.x) - (scaledResolution.x / 2.0f)) * 2.0f;
-		float maskCutoutOffsetY = ((worldPos.y + offset.y) - (scaledResolution.y / 2.0f)) * 2.0f;
+		maskCutoutOffsetX = ((worldPos.x + offset.x) - (scaledResolution.x / 2.0f)) * 2.0f;
+		maskCutoutOffsetY = ((worldPos.y + offset.y) - (scaledResolution.y / 2.0f)) * 2.0f;
+	}
+	
+	private void LayoutSubMasks()
+	{
+		// Each sub-mask is scaled to twice the scaled resolution, so it covers the screen on its
+		// side. Continuing the example with a resolution height of 720: cover.y is 1440, and
+		// TopMask's y is (160+0)/2 + 1440 = 1520.
+		Vector2 cover = scaledResolution * 2.0f;
+		float centreY = maskCutoutOffsetY / 2.0f;
+		
+		PlaceSubMask("TopMask", cover, 0.0f, ((maskCutoutHeight + maskCutoutOffsetY) / 2.0f) + cover.y);
+		PlaceSubMask("BottomMask", cover, 0.0f, -((maskCutoutHeight - maskCutoutOffsetY) / 2.0f) - cover.y);
+		PlaceSubMask("LeftMask", cover, -((maskCutoutWidth - maskCutoutOffsetX) / 2.0f) - cover.x, centreY);
+		PlaceSubMask("RightMask", cover, ((maskCutoutWidth + maskCutoutOffsetX) / 2.0f) + cover.x, centreY);
+	}
+	
+	private void PlaceSubMask(string subMaskName, Vector2 cover, float x, float y)
+	{
+		Transform subMaskTransform = maskGO.transform.Find(subMaskName);
+		if(subMaskTransform == null){
+			PSLog.LogError(this, subMaskName + " for CameraMask Component on GameObject[" + gameObject.name + "] is missing!", true);
+		} else {
+			subMaskTransform.localScale = new Vector3(cover.x, cover.y, subMaskTransform.localScale.z);
+			subMaskTransform.localPosition = new Vector3(x, y, subMaskTransform.localPosition.z);
+		}
+	}
+	
+	private IEnumerator coLoadMask(Action<GameObject> loadedCallback)
+	{
+		MeasureCutout();
 		
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main",
 			"Prefabs/Dialogs/DialogMask",
@@ -78,57 +159,17 @@
 				// that it sits behind the anchored content.
 				maskTransform.localPosition = new Vector3(0.0f, 0.0f, maskTransform.localPosition.z + -25.0f); // Send it backwards
 				maskTransform.localScale = Vector3.one;
+				maskAnchoredPosition = maskTransform.localPosition;
+				maskAnchoredRotation = maskTransform.localRotation;
 				
-				// Get the sub-masks
-				Transform topMaskTransform = maskTransform.Find("TopMask");
-				Transform bottomMaskTransform = maskTransform.Find("BottomMask");
-				Transform leftMaskTransform = maskTransform.Find("LeftMask");
-				Transform rightMaskTransform = maskTransform.Find("RightMask");
-				
-				if(topMaskTransform == null){
-					PSLog.LogError(this, "TopMask for CameraMask Component on GameObject[" + gameObject.name + "] is missing!", true);
-				} else {
-					// Each sub-mask is scaled to twice the scaled resolution, so it covers the
-					// screen on its side. Continuing the example with a resolution height of 720:
-					// scale.y is 1440, and TopMask's y is (160+0)/2 + 1440 = 1520.
-					topMaskTransform.localScale = new Vector3(scaledResolution.x * 2.0f, scaledResolution.y * 2.0f, topMaskTransform.localScale.z);
-					topMaskTransform.localPosition = new Vector3(	0.0f,
-					                                             ((maskCutoutHeight + maskCutoutOffsetY) / 2.0f) + topMaskTransform.localScale.y,
-					                                             topMaskTransform.localPosition.z);
-				}
-				
-				if(bottomMaskTransform == null){
-					PSLog.LogError(this, "BottomMask for CameraMask Component on GameObject[" + gameObject.name + "] is missing!", true);
-				} else {
-					bottomMaskTransform.localScale = new Vector3(scaledResolution.x * 2.0f, scaledResolution.y * 2.0f, bottomMaskTransform.localScale.z);
-					bottomMaskTransform.localPosition = new Vector3(0.0f,
-					                                                -((maskCutoutHeight - maskCutoutOffsetY) / 2.0f) - bottomMaskTransform.localScale.y,
-					                                                bottomMaskTransform.localPosition.z);
-				}
-				
-				if(leftMaskTransform == null){
-					PSLog.LogError(this, "LeftMask for CameraMask Component on GameObject[" + gameObject.name + "] is missing!", true);
-				} else {
-					leftMaskTransform.localScale = new Vector3(scaledResolution.x * 2.0f, scaledResolution.y * 2.0f, leftMaskTransform.localScale.z);
-					leftMaskTransform.localPosition = new Vector3(-((maskCutoutWidth - maskCutoutOffsetX) / 2.0f) - leftMaskTransform.localScale.x,
-					                                              maskCutoutOffsetY / 2.0f,
-					                                              leftMaskTransform.localPosition.z);
-				}
-				
-				if(rightMaskTransform == null){
-					PSLog.LogError(this, "RightMask for CameraMask Component on GameObject[" + gameObject.name + "] is missing!", true);
-				} else {
-					rightMaskTransform.localScale = new Vector3(scaledResolution.x * 2.0f, scaledResolution.y * 2.0f, rightMaskTransform.localScale.z);
-					rightMaskTransform.localPosition = new Vector3(((maskCutoutWidth + maskCutoutOffsetX) / 2.0f) + rightMaskTransform.localScale.x,
-					                                               maskCutoutOffsetY / 2.0f,
-					                                               rightMaskTransform.localPosition.z);
-				}
+				LayoutSubMasks();
 				
 				if (this.anchorType == AnchorType.GAMEOBJECT)
 				{
 					// For GAMEOBJECT, the mask is first laid out under the dialog anchor and then
 					// moved under this object. Assigning Transform.parent keeps its world
-					// placement, and from then on the mask follows this object.
+					// placement, and from then on the mask follows this object. Refresh repeats
+					// both steps.
 					maskTransform.parent = this.gameObject.transform;
 				}
 
